Dropped coins do not scatter the way the drop settings suggest. Each coin rolls a distance between MinDistance and MaxDistance, but that distance never affects where the coin ends up. DiffusionTime is exposed in the inspector and also does nothing. Headings are picked independently, so several coins from one drop can fly along nearly the same line.

Coins should spread evenly around the drop point, follow a visible arc, and land at their rolled distance after DiffusionTime seconds. The peak height and the amount of random spread should be adjustable. After landing, the magnet and lifetime behaviour should work as it does today.

Today `CoinMove` picks its heading on its own with `Random.Range(0, 360)`, a whole-degree angle. It computes `startPos` and `endPos = startPos + (dir * distance)` and lifts the coin half a unit. It then calls `rigidbody.AddForce((dir * 25) + Vector3.up)` and waits a fixed `WaitForSeconds(1f)` before the magnet loop starts. `endPos` is never read after it is computed. The only thing that moves the coin is that single `AddForce` call, and `distance` only feeds `endPos`. So the random value rolled in `ObjectMaker` between `MinDistance` and `MaxDistance` has no effect on where the coin lands.

The force call is also weak for this job. `AddForce` with no mode uses `ForceMode.Force`, which acts over one physics step. With a mass of 1 and a 0.02 second fixed step, which are probably the project defaults, a force of about 25 gives roughly 0.5 units per second of velocity. That is a nudge, not a fling. The result depends on the coin's mass, drag, and what it hits, and has nothing to do with the designer's distance range. `DiffusionTime = 0.5f` sits among the fields and nothing uses it, which suggests a timed scatter was intended but never built.

The heading has a second weakness. Each coin rolls its own angle, so with four coins nothing stops two of them from getting 12 and 15 degrees and landing almost on top of each other. A drop reads better when the coins share the circle.

I will replace the physics nudge with a scripted arc. `CoinMove` gets the heading as a parameter. It moves the coin from the lifted launch point to `endPos` over `DiffusionTime` seconds, along a straight line lifted by a parabola, and snaps it to `endPos` at the end. The magnet loop then starts as soon as the coin has landed. This makes `MinDistance` and `MaxDistance` mean exactly what their names say, and gives `DiffusionTime` a job.

I considered keeping physics and computing an impulse that would reach `endPos`. That would use `ForceMode.Impulse` and solve for launch velocity from gravity, mass and flight time. It would still be thrown off by drag, collisions with the dropping enemy, and uneven ground, and the landing point would stay approximate. A kinematic arc is exact and cheap, and it matches the one-coin-one-coroutine pattern the file already uses for the magnet phase, where the transform is also moved by hand.

During the arc the rigidbody has to stop fighting the script, so I remember its `isKinematic` flag and set it to true for the flight. Afterwards I restore the old value, so the magnet phase runs with the same physics setup as today. Pooled coins can come back with leftover velocity from their previous life. I clear `velocity` and `angularVelocity` before the flight, but only when the body is not already kinematic, because setting velocity on a kinematic body is not supported. The current code calls `GetComponent<Rigidbody>()` and uses the result directly. The new code checks for null before touching it, so a coin prefab without a rigidbody still scatters instead of throwing partway through the coroutine.

The arc lives in a small helper, `GetArcPosition`. It lerps from start to end and adds `DiffusionHeight * 4 * t * (1 - t)` to y, which is zero at both ends and exactly `DiffusionHeight` at the midpoint. The helper clamps `t` to 0–1 so a final frame that overshoots cannot push the coin past `endPos` or below the line. The loop runs while `TempTime < DiffusionTime`. If `DiffusionTime` is zero or negative the loop body never runs and the coin is placed at `endPos` at once, so there is no division by zero.

Even spacing goes into `ObjectMaker`, which already knows `TempCoinCount`. It rolls one random `startAngle` in 0–360 and divides the circle into `360f / TempCoinCount` steps. Each coin gets `startAngle + x * angleStep` plus a random offset within `DirectionJitter`. I cap the jitter at half a step so neighbours can at most meet and never swap order. With one coin the step is 360 and the cap is 180, so a single coin still goes in a fully random direction. With zero coins the loop does not run, and the conditional on `angleStep` avoids computing an infinite step.

Example under the current lines: four coins, `MinDistance` 2, `MaxDistance` 4. The coins get four unrelated headings, each gets the same small nudge, and a second later they are probably well under a unit from the drop point regardless of the rolled 2–4. Under the new lines, say `startAngle` is 30. The headings are 30, 120, 210 and 300 degrees, each within ±15 with the default jitter (half of the 90 degree step is 45, so the cap does not bite). Each coin leaves from half a unit above the drop point and lands at its rolled distance on the drop point's height after 0.5 seconds.

A single coin with distance 3, `DiffusionHeight` 1 and the drop point at the origin starts at (0, 0.5, 0). At half time it is 1.5 units out along its heading at height 0.25 from the lerp plus 1 from the parabola, so 1.25. At the end it is exactly 3 units out at height 0. From there the restored rigidbody, if not kinematic, lets it settle as before.

There is one change a caller will notice. The magnet phase used to start a fixed second after the drop; it now starts after `DiffusionTime`, which defaults to 0.5. Coins become collectable sooner by default, and designers can tune that with the field that was already there. `MakeCoin`, `GetCoin`, the `TempCoinCount` contract and the public fields keep their names. Enemies calling `CoinDrop.MakeCoin(transform)` and scenes that add or look up the component continue to work. `CoinMove` is private, so adding the angle parameter only affects `ObjectMaker`.

One edge case stays as it was. The coroutines run on this component, so if the `CoinDrop` is disabled mid-flight, a coin stops where it is. Now it would also stay kinematic from then on. Its next use finds the body kinematic, so it skips clearing velocity and restores that same flag, leaving the coin kinematic.

The landing point is `startPos + dir * distance` at the drop point's own height. If an enemy's pivot sits well above the ground, coins will land in the air and then fall once physics resumes. That matches how the current `endPos` was defined, and the restored rigidbody handles the drop.

The comments need updating. The file header says it "flings each one outward"; it should describe the evenly spread arc to the rolled distance. The heading comment about whole degrees 0 to 359 becomes false and is replaced. The comment claiming the fling gets one second goes away with the wait it described. The two new fields and the distance fields get short explanatory comments.

A play-mode test should drop a known number of coins with `DiffusionTime` set. It should wait slightly longer than that and assert that each coin's horizontal distance from the drop point lies within `[MinDistance, MaxDistance]`. With `DirectionJitter` at zero, it should also check that consecutive headings differ by `360 / count`. A further check should confirm the rigidbody's `isKinematic` is back to its original value after landing.

@@ -1,6 +1,7 @@
 /*
- * Spawns a random number of pooled coins at a position, flings each one outward, pulls it toward
- * the player once the player comes close enough, and then deactivates it. MakeCoin is the static
+ * Spawns a random number of pooled coins at a position, scatters them evenly around it on short
+ * arcs that land between MinDistance and MaxDistance away, pulls each one toward the player once
+ * the player comes close enough, and then deactivates it. MakeCoin is the static
  * entry point. It calls GetCoin to roll the count into TempCoinCount, then ObjectMaker, which
  * reads that count and starts one CoinMove coroutine per coin. The static instance is whichever
  * CoinDrop ran Start last, so MakeCoin needs one to exist. Holding Y calls MakeCoin on every
@@ -20,12 +21,18 @@
     public int TempCoinCount;
     [Header("ObjectSetting")]
     public GameObject coinPref;
+    // Each coin lands between MinDistance and MaxDistance from the drop point.
     public float MinDistance;
     public float MaxDistance;
     public float MagnetRange;
 
     public float LifeTime;
+    // Seconds a coin spends on its arc before it lands and starts waiting for the player.
     public float DiffusionTime = 0.5f;
+    // Peak height of the arc above the straight line from the launch point to the landing point.
+    public float DiffusionHeight = 1f;
+    // Random spread, in degrees, added to each coin's evenly spaced heading.
+    public float DirectionJitter = 15f;
 
     [Header("Debug")]
     [SerializeField]
@@ -62,15 +69,21 @@
 
     public void ObjectMaker(Vector3 targetPos)
     {
+        // The coins share the circle evenly from a random starting heading, so a drop never piles
+        // several coins on one line. The jitter is capped at half a step so neighbours never swap.
+        float startAngle = Random.Range(0f, 360f);
+        float angleStep = TempCoinCount > 0 ? 360f / TempCoinCount : 0f;
+        float jitter = Mathf.Min(DirectionJitter, angleStep * 0.5f);
         for (int x = 0; x < TempCoinCount; x++)
         {
             // The pool returns an already active object, so it is moved to targetPos right away.
             GameObject TempGameObject = ObjectResourcesManager.Instance.getGameObject(coinPref);
             TempGameObject.transform.position = targetPos;
             float TempDistance = Random.Range(MinDistance, MaxDistance);
+            float TempAngle = startAngle + (x * angleStep) + Random.Range(-jitter, jitter);
             // The coroutines run on this component, so each coin's movement depends on this
             // CoinDrop staying active.
-            StartCoroutine(CoinMove(TempGameObject.transform, TempDistance));
+            StartCoroutine(CoinMove(TempGameObject.transform, TempDistance, TempAngle));
         }
     }
 
@@ -88,21 +101,48 @@
         instance.ObjectMaker(tr.position);
     }
 
-    IEnumerator CoinMove(Transform tr, float distance)
+    IEnumerator CoinMove(Transform tr, float distance, float angle)
     {
-        // The direction is a random horizontal heading in whole degrees from 0 to 359.
-        Vector3 dir = Quaternion.Euler(0, Random.Range(0, 360), 0) * Vector3.forward;
+        // The heading comes from ObjectMaker, which spaces the coins evenly around the drop point.
+        Vector3 dir = Quaternion.Euler(0, angle, 0) * Vector3.forward;
         
         Vector3 startPos = tr.position;                                           // 시작 위치
         Vector3 endPos = startPos + (dir * distance);                             // 도착 위치
         Rigidbody rigidbody = tr.GetComponent<Rigidbody>();                       // 물리
+
+        // The arc is driven by hand, so physics is paused for the flight. A pooled coin can also
+        // still carry velocity from its last use, which is cleared here.
+        bool wasKinematic = false;
+        if (rigidbody != null)
+        {
+            wasKinematic = rigidbody.isKinematic;
+            if (!wasKinematic)
+            {
+                rigidbody.velocity = Vector3.zero;
+                rigidbody.angularVelocity = Vector3.zero;
+            }
+            rigidbody.isKinematic = true;
+        }
         
-        tr.position = (startPos) + (Vector3.up * 0.5f);                           // 위치대입
+        Vector3 launchPos = (startPos) + (Vector3.up * 0.5f);
+        tr.position = launchPos;                                                  // 위치대입
 
-        rigidbody.AddForce((dir * 25) + Vector3.up);                              // 튀기기
-        // The fling gets one second. After that the coin waits up to LifeTime seconds for the
-        // player to come within MagnetRange.
-        yield return new WaitForSeconds(1f);        
+        // 튀기기: the coin follows an arc from launchPos to endPos over DiffusionTime seconds, so it
+        // lands exactly at the rolled distance. A DiffusionTime of zero or less places it at once.
+        for (float TempTime = 0; TempTime < DiffusionTime; TempTime += Time.deltaTime)
+        {
+            tr.position = GetArcPosition(launchPos, endPos, TempTime / DiffusionTime);
+            yield return null;
+        }
+        tr.position = endPos;
+
+        if (rigidbody != null)
+        {
+            rigidbody.isKinematic = wasKinematic;
+        }
+
+        // Once landed, the coin waits up to LifeTime seconds for the player to come within
+        // MagnetRange.
         bool isGuide = false;
         // If the player never comes within MagnetRange, the loop ends, isGuide stays false, and
         // the coin is deactivated where it lies.
@@ -139,4 +179,14 @@
             tr.gameObject.SetActive(false);
         }
     }
+
+    // Point on the scatter arc at progress t (0 to 1): a straight line from start to end, lifted by
+    // a parabola that peaks at DiffusionHeight halfway along and is zero at both ends.
+    Vector3 GetArcPosition(Vector3 start, Vector3 end, float t)
+    {
+        t = Mathf.Clamp01(t);
+        Vector3 position = Vector3.Lerp(start, end, t);
+        position.y += DiffusionHeight * 4f * t * (1f - t);
+        return position;
+    }
 }
